Each seat's turn timer fills at one even pace and looks the same from its first frame to its last. Nothing tells the player, or the table, that a turn is about to run out until it has already timed out. Near the end of a turn, the timer should change to a warning colour, and the table should get a one-time signal so it can react, for example with a sound. The length of the warning window should be settable per seat and the warning should be possible to switch off. The timer's own colour must come back for the next turn.

Today `ShowWaveView` sets `WaveImage.fillAmount` to 0, shows `WaveView` and tints the seat `Background`. `RunWaveAnim (time)` then raises the fill every frame as `(Time.time - start) / time`, loops while `Time.time + 1e-4f < start + time`, sets the fill to 1 and posts `WAVE_ANIM_END`. `StopAnimation` parks the chips and sets the fill back to 0. Nothing in that sequence changes with how much time is left. A player who has glanced away gets no hint before the timeout notification fires and the table moves on.

The need is simple. Once only a few seconds remain, the timer should look different, and the table should hear about it once so it can play a tick or a sound. I want two settings on the seat, next to `WaveView` and `WaveImage`: a float giving the seconds left at which the warning starts, defaulting to 5, and a colour for the warning, defaulting to red. There is also a new notification name beside `WAVE_ANIM_END`. It is posted with the same single-argument `PostNotification` call the file already uses, so it needs nothing new from the notification helper.

The warning check belongs inside the frame loop of `RunWaveAnim`, because that loop already knows `start` and `time`. Each frame I compute `left = start + time - Time.time`. The first frame on which `left <= WaveWarningSeconds` sets `WaveImage.color` to the warning colour and posts the warning once, guarded by a local flag. I considered putting the check in a separate coroutine or using `WaitForSeconds (time - WaveWarningSeconds)`. That would make a second timer that can drift from the fill, and `StopAnimation` would have to stop it too. Keeping everything in one loop means that whoever stops `RunWaveAnim` stops the warning with it.

Restoring the colour is the awkward part. The scene gives `WaveImage` its own colour, and the file has no knowledge of it. That mirrors how `Homes` and `Home (view)` remember the local positions the scene set before anything moves. I follow the same idea with a small helper. On first use it reads `WaveImage.color` into a private field, marks it taken, and returns the remembered colour from then on. `ShowWaveView` sets the colour from this helper. `RunWaveAnim` does the same before its loop, so the colour is captured before the warning ever overwrites it, even if a caller starts the timer without showing it first. `StopAnimation` restores it too, so a turn that ends early, by a chaal or a pack, leaves no red timer behind.

Edge cases follow from the comparison. The loop body only runs while `left` is above about `1e-4`. So a `WaveWarningSeconds` of 0, or any negative value, never satisfies `left <= WaveWarningSeconds`, and the warning is effectively off. That is how a seat opts out. If `time` is already no larger than the warning window, the very first frame warns, which is right: the whole turn is short. If `time` is 0, the loop never runs and the seat goes straight to `WAVE_ANIM_END` without a warning, as today. A turn that times out leaves the image full and in the warning colour until the next `ShowWaveView` or `StopAnimation`. That matches how the fill stays at 1 today.

Two examples. With `time` 20 and the default 5 seconds, the current code fills evenly for 20 seconds and posts only `WAVE_ANIM_END`. With the new code, the fill is the same. The warning is posted on the first frame where `left` is at most 5, so at about 15 seconds in, when the fill reads about 0.75, and the image turns red. `WAVE_ANIM_END` still follows at 20 seconds. With `time` 3 and the default, the warning fires on the first frame at fill 0 and the whole turn shows red. With `WaveWarningSeconds` set to 0, behaviour is exactly as it is now.

Anything that observes `WAVE_ANIM_END` sees no difference. The notification name, its timing and the final fill of 1 all stay as they are. The background tint in `ShowWaveView` and its reset in `ResetBackgroundImage` are untouched. The only visible change for existing seats is the colour shift and the extra notification, which nobody observes until someone subscribes to it. Because the new public fields have initialisers, seats already in scenes pick up the defaults without any inspector work. `MyPlayerController` derives from this class and inherits the behaviour. It probably does not override `RunWaveAnim`, but that still has to be checked.

I also have to correct the comments that become incomplete. The summary on `RunWaveAnim` should mention the warning. The summary on `StopAnimation` should say it also restores the timer's colour.

A test should pin down several things. The warning is posted exactly once per `RunWaveAnim`, on the first frame with at most `WaveWarningSeconds` left, and before `WAVE_ANIM_END`. It is never posted when the setting is 0. `WaveImage.color` is the warning colour after the warning. It is back to the colour the scene set after `StopAnimation` or the next `ShowWaveView`, including when the first call made on the seat is `RunWaveAnim`.

@@ -14,6 +14,8 @@
 	public class PlayerController : MonoBehaviour
 	{
 		public const string WAVE_ANIM_END = "PlayerController.WaveAnimEnd";
+		/// <summary>Posted once per turn when the turn timer enters its last WaveWarningSeconds.</summary>
+		public const string WAVE_ANIM_WARNING = "PlayerController.WaveAnimWarning";
 		public const string CARD_SEE = "PlayerController.CardSee";
 		/// <summary>Units per second of the chips, the cards and the show view.</summary>
 		const float Speed = 1500;
@@ -39,6 +41,12 @@
 		public GameObject HammerView;
 		public GameObject WaveView;
 		public Image WaveImage;
+		/// <summary>
+		/// Seconds left on the turn timer when it warns: it takes WaveWarningColor and posts
+		/// WAVE_ANIM_WARNING. 0 or less for no warning.
+		/// </summary>
+		public float WaveWarningSeconds = 5;
+		public Color WaveWarningColor = Color.red;
 		public GameObject ChaalAmountView;
 		public Text ChaalAmountText;
 		/// <summary>The chips that fly from the seat to Pot.</summary>
@@ -64,6 +72,8 @@
 
 		decimal Score;
 		readonly Dictionary<GameObject, Vector3> Homes = new Dictionary<GameObject, Vector3> ();
+		Color WaveColor;
+		bool WaveColorTaken;
 
 		public void Show () { gameObject.SetActive (true); }
 		public void Hide () { gameObject.SetActive (false); }
@@ -172,6 +182,7 @@
 		public void ShowWaveView ()
 		{
 			WaveImage.fillAmount = 0;
+			WaveImage.color = WaveHomeColor ();
 			WaveView.SetActive (true);
 			Background.color = new Color (1f, 0.85f, 0.3f);
 		}
@@ -181,24 +192,34 @@
 
 		/// <summary>
 		/// Fills the turn timer over time seconds of frames, then posts WAVE_ANIM_END: the turn has
-		/// timed out.
+		/// timed out. On the first frame with WaveWarningSeconds or less left, the timer takes
+		/// WaveWarningColor and WAVE_ANIM_WARNING is posted, once.
 		/// </summary>
 		public IEnumerator RunWaveAnim (float time)
 		{
 			float start = Time.time;
+			bool warned = false;
+			WaveImage.color = WaveHomeColor ();
 			while (Time.time + 1e-4f < start + time) {
 				WaveImage.fillAmount = (Time.time - start) / time;
+				float left = start + time - Time.time;
+				if (!warned && left <= WaveWarningSeconds) {
+					warned = true;
+					WaveImage.color = WaveWarningColor;
+					this.PostNotification (WAVE_ANIM_WARNING);
+				}
 				yield return null;
 			}
 			WaveImage.fillAmount = 1;
 			this.PostNotification (WAVE_ANIM_END);
 		}
 
-		/// <summary>Parks the chips and empties the turn timer.</summary>
+		/// <summary>Parks the chips, empties the turn timer and gives it back its colour.</summary>
 		public void StopAnimation ()
 		{
 			Park (ChaalView);
 			WaveImage.fillAmount = 0;
+			WaveImage.color = WaveHomeColor ();
 		}
 
 		//--------------- Labels and marks ---------------------
@@ -278,6 +299,16 @@
 			return home;
 		}
 
+		/// <summary>The colour the scene gave the turn timer, taken before it first warns.</summary>
+		Color WaveHomeColor ()
+		{
+			if (!WaveColorTaken) {
+				WaveColor = WaveImage.color;
+				WaveColorTaken = true;
+			}
+			return WaveColor;
+		}
+
 		void Park (GameObject view)
 		{
 			view.transform.localPosition = Home (view);
